Several of the coin and camera tests check less than their comments promise, so real regressions could slip through.

- The attraction test says it covers coins and gems, but only the coin's final position is checked, and nothing checks that items head for their target.
- The particle test claims each particle gets its own direction, but only compares whole velocities.
- At quality 0 the camera should stay fixed at MaximumZoom, yet only the size while running is checked.
- Errors from the first camera pass may be lost before they are checked.
- Several tests never look at runtime errors.
- The zone test checks only the right edge.

Each claim should be pinned down.

The file is a set of play-mode style tests for coins, gems, coin particles and the camera controller. Each test starts a level or resets the host, places objects, runs simulated time and then asserts on positions, velocities, counters and the host's error list. Every test has a one-line comment saying what behaviour it guards. When I read each comment against its assertions, a few of them promise more than the assertions check. That gap is the bug I want to close. I will only add or tighten checks. No existing assertion gets loosened.

AttractionSpeedsUpToItsCap says attraction speeds up by 10 per second and holds at 50 "for coins and gems". The speed part is checked for both bodies at every step. But the final distance check is only made for the coin: coin.transform.position.x > 200. A gem that had the right speed but went the wrong way would pass.

Nothing checks direction at all. A body sent off at 50 units per second away from the target, or along the wrong axis, would still have magnitude 50 and pass every speed check.

The distances leave room for both final checks. The coin starts at (-5, 5) and the gem at (-5, 8), and the target is at (1000, 5). Accelerating for 5 seconds at 10 per second covers 0.5·10·25 = 125 units, and 2 more seconds at 50 add 100. That puts both near x = 220, past 200 for the gem too.

For direction, I check after each step that the velocity points at the target. I take the dot product of the normalized velocity and the normalized vector from the body to the target, and require it to be above 0.99. For the coin that vector is essentially (1, 0). For the gem it tilts down by about 3 in 1000, so the threshold still holds. Since the magnitude already matches to one decimal, any gravity leaking in within a frame is small, and 0.99 tolerates it. I loop over both bodies so the two checks cannot drift apart. I also add the same error-list check the first test already ends with.

CoinParticlesBurstOut claims each particle bursts out "in its own direction". The current check counts distinct velocity vectors. Six particles with the same direction but slightly different speeds would pass that. I add a second distinct count over the normalized velocities. Because every magnitude is already asserted to be greater than zero, the normalization is safe and there is no zero vector to worry about. I keep the old velocity count and add the direction count beside it rather than replacing it, so nothing is dropped. The test also never looks at Host.errors, so I add that check.

CameraFollowsAheadAndZoomsWithSpeedUnlessQualityIsZero has two weaknesses. First, its comment says that at quality 0 the camera stays "fixed at MaximumZoom". The q == 0 branch only checks size, the orthographic size after two seconds of running. It never checks rest, the size measured after the first idle second. A camera that zoomed at rest and happened to hit 13 while running would pass. Adding Assert.Equal(13, rest) in that branch covers the "fixed" part. MaximumZoom is set right after the component is added, before any frame runs, so the camera should already use 13 during that first second.

Second, the test checks Host.errors once, after the loop. The loop calls TestLevel.Start again for the quality-0 pass. That call probably resets the host the way the particle test does explicitly with Host.Reset(). If so, any error logged during the quality-2 pass is gone before anyone looks. Moving the check to the end of the loop body checks the list once per pass, so it sees both runs. That is strictly stronger than the single check after the loop.

CameraLeadsAFallingPlayer ends with the LookDown offset check and never looks at Host.errors. I add that check at the end. I leave its existing ranges alone because they already match what the comment describes.

CameraStaysInZoneAndHoldsAConstrainedAxis says the view stays inside the zone, but only the right edge is tested. The box is 60 wide and centred at x = 0, so its edges are at ±30. The right-edge check compares the camera x to 30 - cam.cameraWidth / 2 with two decimals.

Clamping on the left is a separate code path, probably a mirrored min/max. A sign slip there would go unnoticed. After the constrained-axis check I set ConstraintX back to false and run the player left for 8 more seconds. Then I assert the camera x equals -30 + cam.cameraWidth / 2 with the same precision.

I read cameraWidth at the moment of the assertion, as the right-edge check already does. The zoom changes with speed, so a width captured earlier could be stale. This extra run also shows that clearing ConstraintX releases the axis: if the hold stuck, the camera would stay at x and fail the check.

The numbers work out for an example run. At rest the size is about 9. On a wide screen that gives a width of about 32, so the left clamp sits near -14. The player covered enough ground in 4 seconds to push the camera to the right clamp near 14, so it runs at several units per second. Eight seconds leftward from below x - 4, and x is below 12, takes the player well past -14.

I deliberately do not add an assertion on the player's own final position. The test level's floor may not reach that far, and only the camera's clamp is the behaviour under test. I end this test with the error check too.

I considered rewriting the particle distinct count instead of adding beside it, and splitting the camera loop into two facts. Either would mean dropping or restructuring existing checks, and the loop is fine once the error check moves into it. Keeping the tests' shape makes the tightened assertions easy to compare with the originals.

@@ -53,13 +53,20 @@
         Gem gem = Put<Gem>(-5, 8);
         coin.StartAttraction(far);
         gem.StartAttraction(far);
+        var bodies = new[] { coin.GetComponent<Rigidbody2D>(), gem.GetComponent<Rigidbody2D>() };
         foreach (var (t, v) in new[] { (1f, 10f), (4f, 50f), (2f, 50f) })
         {
             Host.RunSeconds(t);
-            Assert.Equal(v, coin.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
-            Assert.Equal(v, gem.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
+            foreach (var body in bodies)
+            {
+                Assert.Equal(v, body.velocity.magnitude, 1);
+                Vector2 toward = ((Vector2)far.position - (Vector2)body.transform.position).normalized;
+                Assert.True(Vector2.Dot(body.velocity.normalized, toward) > 0.99f);
+            }
         }
         Assert.True(coin.transform.position.x > 200);
+        Assert.True(gem.transform.position.x > 200);
+        Assert.Empty(Host.errors);
     }
 
     // Coin particles burst out, each in its own direction, components within 15.
@@ -76,6 +83,8 @@
         Host.RunFrames(1);
         Assert.Equal(6, v.Select(b => b.velocity).Distinct().Count());
         Assert.All(v, b => Assert.True(b.velocity.magnitude > 0 && Mathf.Abs(b.velocity.x) <= 15 && Mathf.Abs(b.velocity.y) <= 15));
+        Assert.Equal(6, v.Select(b => b.velocity.normalized).Distinct().Count());
+        Assert.Empty(Host.errors);
     }
 
     // The camera follows the runner with look-ahead and zooms by speed; at quality 0 it trails, fixed at MaximumZoom.
@@ -92,10 +101,10 @@
             TestLevel.Input.SetAxis("Horizontal", 1);
             Host.RunSeconds(2);
             float ahead = cam.transform.position.x - m.player.transform.position.x, size = Camera.main.orthographicSize;
-            if (q == 0) { Assert.True(ahead < -2); Assert.Equal(13, size); }
+            if (q == 0) { Assert.True(ahead < -2); Assert.Equal(13, rest); Assert.Equal(13, size); }
             else { Assert.True(ahead > 0.3f); Assert.Equal(9, rest, 1); Assert.InRange(size, 9.5f, 9 + 0.6f * 4); }
+            Assert.Empty(Host.errors);
         }
-        Assert.Empty(Host.errors);
     }
 
     // While airborne the view leads by the vertical speed: a fast fall keeps it near the player, not trailing above; LookDown lowers the view.
@@ -111,6 +120,7 @@
         cam.LookDown();
         Host.RunSeconds(3);
         Assert.Equal(-3, cam.transform.position.y - m.player.transform.position.y, 0);
+        Assert.Empty(Host.errors);
     }
 
     // The view stays inside a camera zone on layer 30, and a constrained axis holds.
@@ -138,5 +148,9 @@
         Host.RunSeconds(1);
         Assert.Equal(x, cam.transform.position.x);
         Assert.True(m.player.transform.position.x < x - 4);
+        cam.ConstraintX = false;
+        Host.RunSeconds(8);
+        Assert.Equal(-30 + cam.cameraWidth / 2, cam.transform.position.x, 2);
+        Assert.Empty(Host.errors);
     }
 }
